A pet that has reached the upgrade level cap still shows an upgrade price in its list entry, although pressing the upgrade button then does nothing. Players see a cost for something they cannot buy and get no hint why. A capped pet's entry should read "MAX" where the price normally is. Pets still below the cap keep showing their price and upgrading as today.

When an entry is created, the cost text is always filled from PetDB.GetPetUpgradeCost with the pet ID and a rank derived from the level. ButtonUpgrade has its own rule: it sends the request only while the level is below 60. The two never meet, so a level 60 pet is given a price, and pressing the button falls through the condition without a request or any message. The entry already holds the pet, so it has all it needs to tell the player that the pet is finished.

The tempting shortcut is to decide from the rank, since that value is already computed for the stars. That would be wrong. The rank is the level divided by 10 and rounded, with halves going to the even integer, so level 55 gives 5.5 and becomes 6, and levels 56 to 60 give 6 as well. Rank 6 therefore covers pets that can still be upgraded. The label has to follow the level, using the same test as the button. I put that test in one small private method, CanUpgrade, backed by a named constant, and let both the text and the button ask it, so the two cannot drift apart if the cap ever moves.

Take a pet at level 60. Today the text is whatever price the database returns for rank 6, and the button sends nothing. With the change the text is "MAX", the cost lookup is skipped for that pet, and the button still sends nothing. A pet at level 57 also has rank 6, but it passes the level test, so it keeps the rank 6 price and its button still sends the request. A level above 60, should one ever occur, is treated like 60, because the comparison stays a strict less-than against the cap.

The order inside Instantiate matters, because the new helper reads m_PetData. That field is assigned just before the stars are set, so calling the helper where the cost text is filled now is safe. I compute the rank once and hand it to both the stars and the helper, which keeps the star count as it is. The comment about the rank setting the cost needs an exception for the cap, and the one in ButtonUpgrade should no longer spell out the number.

A test should pin levels 55, 59 and 60: the first two show the price for rank 6 and send a request, while the third shows "MAX" and sends none. The text is set only when the entry is created, as now, so a pet that goes from 59 to 60 while its entry is on screen shows the label once the list is rebuilt; whether that happens after an upgrade still has to be checked. If the prefab draws a currency icon beside the cost, it will probably remain next to the label, which is worth a look in the editor.

@@ -63,18 +63,42 @@
         instance.name = "Pet_" + instance.m_PetInfo.name.Replace(" ", string.Empty) + pet.id.ToString();
         instance.m_PetData = pet;
         // Rank is level / 10 rounded, and RoundToInt sends halves to the even integer: level 34
-        // gives 3, level 35 gives 4, level 25 gives 2. The same rank sets the upgrade cost.
-        instance.m_RankStars.SetStars(Mathf.RoundToInt(pet.level / 10f), instance.m_PetInfo.maxStars, true);
-        instance.m_TxtUpgradeCost.text = string.Empty + PetDB.GetPetUpgradeCost(pet.petID, Mathf.RoundToInt(pet.level / 10f));
+        // gives 3, level 35 gives 4, level 25 gives 2. The same rank sets the upgrade cost, which
+        // is replaced by a label once the pet has reached the level cap.
+        int rank = Mathf.RoundToInt(pet.level / 10f);
+        instance.m_RankStars.SetStars(rank, instance.m_PetInfo.maxStars, true);
+        instance.ShowUpgradeCost(rank);
         instance.m_Avatar.SetSprite(ResourcePaths.PATH_PET_ICONS + instance.m_PetInfo.img, false);
 
         return instance;
     }
 
+    // Pets at or above this level cannot be upgraded any further.
+    private const int MAX_UPGRADE_LEVEL = 60;
+    private const string MAX_LEVEL_LABEL = "MAX";
+
+    private bool CanUpgrade()
+    {
+        // Compares the level, not the rank: rounding already gives levels 55 to 59 the rank of the cap.
+        return m_PetData.level < MAX_UPGRADE_LEVEL;
+    }
+
+    private void ShowUpgradeCost(int rank)
+    {
+        if (CanUpgrade())
+        {
+            m_TxtUpgradeCost.text = string.Empty + PetDB.GetPetUpgradeCost(m_PetData.petID, rank);
+        }
+        else
+        {
+            m_TxtUpgradeCost.text = MAX_LEVEL_LABEL;
+        }
+    }
+
     public void ButtonUpgrade()
     {
-        // The upgrade request is only sent below level 60, and no response callback is passed.
-        if (m_PetData.level < 60)
+        // The upgrade request is only sent below the level cap, and no response callback is passed.
+        if (CanUpgrade())
         {
             ServerManager.Instance.SendMSG_villageUpgradePet(m_PetData.petID, null);
         }
